When a price or handling-cost lookup hits a faulty price list, the user is asked whether to reload the list from the server. If they answer yes, the list is reloaded but the value is never looked up again, so the call still returns -1 as if the article had no price. The user has to repeat the action to see a real price. After a confirmed reload, the lookup should use the fresh list and return its price. If the reloaded list is still unusable, the call should return -1 without asking a second time.

Today GetPrizeFromPrizeList and GetHandlingPrize follow the same pattern. They fetch the list with GetPrizeList(false) and do the lookup inside a try. On any exception they show a yes/no message box offering a reload. On Yes they call GetPrizeList(true) and throw its result away. On No they rethrow. The existing comment states the consequence directly: after the reload the price is not looked up again, so the call still returns -1. For the user this is a dead end. They agree to download a new list, wait for it, and still get -1, which callers treat as "no price".

The cause is structural. The lookup code sits inline inside the try, so there is nothing to call a second time without copying the whole block. The reload's return value is dropped even though GetPrizeList returns the DataSet it obtained. Passing true presumably makes AppSettings fetch the list anew and hand back the fresh copy.

I want each lookup available as a private routine that takes the DataSet to search. For prices that is LookupPrizeInList, and for handling costs LookupHandlingPriceInList. Each public method calls its routine once with the cached list. On Yes, it keeps the DataSet returned by GetPrizeList(true) and calls the routine again with it. Extracting the logic is cleaner than duplicating the Select and parse lines inside the catch. It also keeps the explanatory comments about minQty typing and tier ordering in one place. The routines deliberately catch nothing, so the public methods stay the single place that decides between prompting, retrying and rethrowing.

I also considered having the public method call itself recursively after the reload. That risks an endless chain of prompts if the server keeps delivering a broken list, and every failure would ask the user again. A single retry is what the task asks for. If the retry also throws, whether from bad data, a missing table or a null DataSet, I set the result to -1. That is exactly what the caller gets today after answering Yes, so the worst case does not change.

Two paths stay exactly as they are. Answering No still rethrows the original exception, with the same `throw e;` lines left in place. If GetPrizeList(true) itself throws, that exception still escapes the catch block as it does now. The message box text, caption, buttons and icon are untouched. The NumberFormatInfo with the dot separator is still built in each public method. I pass it to the routine as a parameter rather than moving it, so both methods keep their current preamble and parse prices the same way.

For the price lookup, the routine receives the DataSet, article number, currency, quantity and format. It converts the "prices" table with ConvertToTypedDataTable so minQty is Int32. It selects rows with minQty at or below Quantity, sorted descending, and parses row 0's price, or returns -1 when nothing matches. That is the same logic as now, only with the DataSet as an argument.

For handling costs, the routine selects from "delivercost" by prodCat and currency with no sort and parses the first match. A missing table gives a null DataTable and a NullReferenceException on Select. That still lands in the public method's catch, as before.

Here is an example with a price list whose "prices" table has an empty minQty in some row. Convert.ChangeType throws, the prompt appears, and the user answers Yes. Suppose the reloaded list has tiers 1 at "0.39" and 10 at "0.35" for the article in currency 0, and the call asks for Quantity 20. Under the present lines the result is -1. Under the new lines the second lookup sees minQty values 10 and 1, takes 10 first, and returns 0.35. A caller multiplying by quantity, as the summary code does, then gets 7.0 instead of -20.

For handling, take a cached list without a "delivercost" table. Today GetHandlingPrize(0, "netfoto.photos") returns -1 after Yes. With the change, it returns 3.9 if the reloaded list carries a row with prodCat netfoto.photos, currency 0 and price "3.90". A healthy list never enters the catch, so existing expectations such as 3.90 for currency 0 and 6.50 for currency 4 are unaffected.

Several comments now become false and need fixing. The note above dPrize in GetPrizeFromPrizeList says -1 follows whenever the user chose to reload. The comment inside the Yes branch says the price is not looked up again. The file header says only that a reload is offered. The summary of GetHandlingPrize mentions only the reload prompt. I update all four to describe the single retry and the -1 fallback.

A test should pin down four things. A faulty cached list followed by a good reload yields the reloaded price rather than -1. A reload that is still faulty yields -1 and shows only one prompt. Answering No still propagates the original exception. A healthy list returns the same values as before. Because the prompt is a MessageBox, these cases probably need an interactive run or a seam around the dialog, which is outside the scope of this change.

@@ -3,8 +3,9 @@
  * through AppSettings, and writes an order XML file together with a table of photo files to
  * upload. The two price lookups filter the list with DataTable.Select, parse the price with a
  * fixed dot decimal separator and return -1 when nothing matches. On a faulty list, they offer a
- * reload through a message box. getOrderFile writes the XML with XmlTextWriter, builds the upload
- * table alongside, then reads the file back as an XmlDocument.
+ * reload through a message box and, after a reload, look the value up once more in the fresh
+ * list. getOrderFile writes the XML with XmlTextWriter, builds the upload table alongside, then
+ * reads the file back as an XmlDocument.
  */
 using System;
 using System.Data;
@@ -89,32 +90,30 @@
 			DecimalPoint.NumberDecimalSeparator = ".";
 			DecimalPoint.NumberGroupSeparator = ",";
 
-			// -1 means no matching price: no row matched, or an error occurred and the user chose
-			// to reload.
+			// -1 means no matching price: no row matched, or an error occurred, the user chose
+			// to reload and the reloaded list could not be read either.
 			double dPrize = -1;
 			DataSet dsPrizeList = GetPrizeList(false);
 			try 
 			{
-				// minQty is turned into Int32 so that the <= test and the sort compare numbers; as
-				// strings, "10" would sort before "5".
-				DataTable dtPrizes = ConvertToTypedDataTable(dsPrizeList.Tables["prices"],"minQty",Type.GetType("System.Int32") );
-				DataRow[] drPrizes;
-				// The rows are those of this product and currency whose minQty is at most
-				// Quantity, highest first, so row 0 is the highest tier reached. Example: tiers 1,
-				// 10 and 50 with Quantity 20 leave 10 and 1, and tier 10's price applies.
-				drPrizes = dtPrizes.Select("productcode = '" + sArticleNr + "'" + " and currency=" + iCurrency + " and minQty<=" + Quantity,"minQty DESC");
-				if (drPrizes.Length > 0) 
-				{
-					dPrize = Convert.ToDouble(drPrizes[0]["price"].ToString(),DecimalPoint);
-				} 
+				dPrize = LookupPrizeInList(dsPrizeList, sArticleNr, iCurrency, Quantity, DecimalPoint);
 			} 
 			catch (Exception e) 
 			{
 				if (MessageBox.Show("Die Preisliste enthält ungültige Daten. Um das Problem zu beheben, muss die Preisliste neu vom Server geladen sein. Dazu benötigen Sie  eine Internet-Verbindung.\n\nSoll die aktuelle Preisliste vom Server geladen werden?","Preisliste aktualisieren?",MessageBoxButtons.YesNo,MessageBoxIcon.Warning) == DialogResult.Yes) 
 				{
-					// After the reload, the price is not looked up again, so this call still
-					// returns -1; answering No rethrows the caught exception to the caller.
-					GetPrizeList(true);
+					// After the reload, the price is looked up once more in the fresh list; if
+					// that list is faulty too, the call returns -1 without asking again.
+					// Answering No rethrows the caught exception to the caller.
+					dsPrizeList = GetPrizeList(true);
+					try 
+					{
+						dPrize = LookupPrizeInList(dsPrizeList, sArticleNr, iCurrency, Quantity, DecimalPoint);
+					}
+					catch 
+					{
+						dPrize = -1;
+					}
 				} 
 				else 
 				{
@@ -124,6 +123,28 @@
 
 			return dPrize;
 
+		}
+
+		/// <summary>
+		/// Returns the price of the highest quantity tier reached in the prices table of
+		/// dsPrizeList, or -1 when no row matches. Faults in the list are not caught here.
+		/// </summary>
+		private double LookupPrizeInList(DataSet dsPrizeList, string sArticleNr, int iCurrency, int Quantity, NumberFormatInfo DecimalPoint)
+		{
+			double dPrize = -1;
+			// minQty is turned into Int32 so that the <= test and the sort compare numbers; as
+			// strings, "10" would sort before "5".
+			DataTable dtPrizes = ConvertToTypedDataTable(dsPrizeList.Tables["prices"],"minQty",Type.GetType("System.Int32") );
+			DataRow[] drPrizes;
+			// The rows are those of this product and currency whose minQty is at most
+			// Quantity, highest first, so row 0 is the highest tier reached. Example: tiers 1,
+			// 10 and 50 with Quantity 20 leave 10 and 1, and tier 10's price applies.
+			drPrizes = dtPrizes.Select("productcode = '" + sArticleNr + "'" + " and currency=" + iCurrency + " and minQty<=" + Quantity,"minQty DESC");
+			if (drPrizes.Length > 0) 
+			{
+				dPrize = Convert.ToDouble(drPrizes[0]["price"].ToString(),DecimalPoint);
+			} 
+			return dPrize;
 		}
 
 		/// <summary>
@@ -173,7 +194,7 @@
 		/// <summary>
 		/// Looks up the delivercost row for this product category and currency, parses its price
 		/// like GetPrizeFromPrizeList, and returns -1 when nothing matches; on error, it follows
-		/// the same reload prompt.
+		/// the same reload prompt and single lookup in the reloaded list.
 		/// </summary>
 		public double GetHandlingPrize(int iCurrency, string ProductCategory)
 		{
@@ -186,21 +207,22 @@
 			try 
 			{
 
-				DataTable dtDeliverCost = dsPrizeList.Tables["delivercost"];
-				DataRow[] drDeliverCost;
-				// There is no sort here, so when several rows match, the first one in table order
-				// wins.
-				drDeliverCost = dtDeliverCost.Select("prodCat = '" + ProductCategory + "'" + " and currency=" + iCurrency);
-				if (drDeliverCost.Length > 0) 
-				{
-					dPrize = Convert.ToDouble(drDeliverCost[0]["price"].ToString(),DecimalPoint);
-				} 
+				dPrize = LookupHandlingPriceInList(dsPrizeList, iCurrency, ProductCategory, DecimalPoint);
 			}
 			catch (Exception e) 
 			{
 				if (MessageBox.Show("Die Preisliste enthält ungültige Daten. Um das Problem zu beheben, muss die Preisliste neu vom Server geladen sein. Dazu benötigen Sie  eine Internet-Verbindung.\n\nSoll die aktuelle Preisliste vom Server geladen werden?","Preisliste aktualisieren?",MessageBoxButtons.YesNo,MessageBoxIcon.Warning) == DialogResult.Yes) 
 				{
-					GetPrizeList(true);
+					// The reloaded list is searched once more; if it is faulty too, -1 is returned.
+					dsPrizeList = GetPrizeList(true);
+					try 
+					{
+						dPrize = LookupHandlingPriceInList(dsPrizeList, iCurrency, ProductCategory, DecimalPoint);
+					}
+					catch 
+					{
+						dPrize = -1;
+					}
 				} 
 				else 
 				{
@@ -210,6 +232,25 @@
 			return dPrize;
 
 
+		}
+
+		/// <summary>
+		/// Returns the price of the first delivercost row in dsPrizeList for this product category
+		/// and currency, or -1 when no row matches. Faults in the list are not caught here.
+		/// </summary>
+		private double LookupHandlingPriceInList(DataSet dsPrizeList, int iCurrency, string ProductCategory, NumberFormatInfo DecimalPoint)
+		{
+			double dPrize = -1;
+			DataTable dtDeliverCost = dsPrizeList.Tables["delivercost"];
+			DataRow[] drDeliverCost;
+			// There is no sort here, so when several rows match, the first one in table order
+			// wins.
+			drDeliverCost = dtDeliverCost.Select("prodCat = '" + ProductCategory + "'" + " and currency=" + iCurrency);
+			if (drDeliverCost.Length > 0) 
+			{
+				dPrize = Convert.ToDouble(drDeliverCost[0]["price"].ToString(),DecimalPoint);
+			} 
+			return dPrize;
 		}
 
 		/// <summary>
